A plug-in can contribute device types to the builder, but only in one direction. Once its assembly is added, its device types stay known until the process ends, and nothing tells the rest of the program that the set of known types has grown. A library band filled before a plug-in arrives has no signal to refill itself.

It should be possible to withdraw a plug-in's assembly again and learn whether that had any effect, while the built-in device types always remain. Interested code should be notified whenever the known types really change, and only then.

The builder keeps a static list called Assemblies, which starts with the assembly that contains DeviceBuilder. AddExternalAssembly takes a lock on that list and appends the given assembly if it is not in there yet. That is the only operation offered on the list's contents from outside: it returns nothing, reports nothing and has no counterpart. So the set of device types can only grow, and it grows silently.

Both halves of that are awkward for a host with plug-ins. If a plug-in is switched off, its devices go on being offered, because its assembly is still searched. And if a plug-in is added after some part of the user interface has asked for its devices, that part keeps showing the older selection, since it has no way to know that asking again would give a different answer. I treat these as one need: the set of known device types should be changeable in both directions, and a change should be observable.

For withdrawal I add RemoveExternalAssembly next to AddExternalAssembly, taking the same parameter. It returns a bool, because here the caller has a real question: an assembly that was never added is not an error, but the caller may want to know that nothing happened. AddExternalAssembly keeps its void signature, so existing calls compile and behave as they do today.

The builder's own assembly sits in the same list as the external ones, so a plain List.Remove would happily take the built-in device types away. I don't want that to be possible through a method meant for plug-ins. I give that assembly a name, OwnAssembly, and use it both to seed the list and to refuse the removal. The order matters here: static field initializers run from top to bottom, so OwnAssembly has to be declared above Assemblies. Declared below, the list would start with a null entry.

For the notification I choose a plain static event, DeviceTypesChanged, of type EventHandler with empty arguments. I consider passing the affected assembly along, but a listener that wants to show the devices should query the builder again anyway. If two threads change the list close together, the notifications may arrive in a different order from the changes, so an argument describing a single step invites a listener to patch its own copy and get it wrong. "Something changed, ask again" stays correct in any order. As the class is static, the sender is null.

The event goes out after the lock is released. The lock is re-entrant, so a handler running on the same thread could query the builder even from inside it, but a handler that hands the work to the user interface thread and waits for it would be stuck if that other thread needs the lock, and queries probably do take it. So both methods note the outcome in a local variable inside the lock, and call OnDeviceTypesChanged only once they are outside it.

Take a plug-in assembly P. Under the present lines the list goes from the own assembly alone to own plus P on the first AddExternalAssembly(P), and a second call leaves it as it is; neither call tells anyone, and P can't be taken out. Under the new lines the list contents after those two calls are the same, but the first raises the event once and the second raises nothing. RemoveExternalAssembly(P) then returns true, leaves only the own assembly and raises the event once more; calling it again returns false in silence. Passing DeviceBuilder's own assembly also returns false and leaves the list alone.

Some consequences are worth stating. Removing an assembly from the list doesn't unload it, so devices already created from its types are still ordinary objects and keep working. Data belonging to a withdrawn plug-in will probably find no device type any more, which is what withdrawal means, but the host should expect it. Since the event is static, it holds on to its subscribers, so short-lived listeners have to unsubscribe, and I say so in its comment. An exception thrown by a handler reaches whoever adds or removes the assembly, at a point where the list has already changed.

The comments need to follow. The class summary speaks of assemblies added by plug-ins and should mention that they can go again, and the summary of AddExternalAssembly says "from then on", which stops being true once removal exists.

A test should pin down the sequence above with a second assembly: one notification for the first addition, none for the repeated one, one for the removal, none for a removal without effect. It should also check that the own assembly can't be removed, and that a handler querying the builder already gets the new state. Because the list is static, each test has to remove what it adds, which is now possible.

@@ -13,19 +13,31 @@
 
     /// <summary>
     /// Knows the device types of the diagram (the shape controllers of this assembly and of those
-    /// added by the plug-ins) and creates a device for its data.
+    /// added by the plug-ins, until they are removed again), creates a device for its data and tells
+    /// when the known device types change.
     /// </summary>
     public static class DeviceBuilder
     {
         /// <summary>
+        /// The assembly of the built-in device types, which is always searched. Declared before the list that starts with it.
+        /// </summary>
+        private static readonly Assembly OwnAssembly = typeof(DeviceBuilder).Assembly;
+
+        /// <summary>
         /// The assemblies searched for device types.
         /// </summary>
-        private static readonly List<Assembly> Assemblies = new List<Assembly> { typeof(DeviceBuilder).Assembly };
+        private static readonly List<Assembly> Assemblies = new List<Assembly> { OwnAssembly };
 
         /// <summary>
         /// The shape handler of the host, found on first use.
         /// </summary>
         private static IShapeHandler shapeHandler;
+
+        /// <summary>
+        /// Occurs after an external assembly was added or removed, on the thread that did it.
+        /// The event is static: a listener that does not live as long as the program has to unsubscribe.
+        /// </summary>
+        public static event EventHandler DeviceTypesChanged;
 
         /// <summary>
         /// Gets the shape handler that makes the shapes of the devices.
@@ -45,18 +57,50 @@
         }
 
         /// <summary>
-        /// Adds an assembly whose device types the builder knows from then on.
+        /// Adds an assembly whose device types the builder knows until the assembly is removed again.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         public static void AddExternalAssembly(Assembly assembly)
         {
+            bool added;
+
             lock (Assemblies)
             {
-                if (!Assemblies.Contains(assembly))
+                added = !Assemblies.Contains(assembly);
+
+                if (added)
                 {
                     Assemblies.Add(assembly);
                 }
             }
+
+            if (added)
+            {
+                OnDeviceTypesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes an assembly added before, whose device types the builder then no longer knows.
+        /// Devices already created stay usable.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <returns>True when the assembly was removed; false when it was not added or is the builder's own.</returns>
+        public static bool RemoveExternalAssembly(Assembly assembly)
+        {
+            bool removed;
+
+            lock (Assemblies)
+            {
+                removed = assembly != OwnAssembly && Assemblies.Remove(assembly);
+            }
+
+            if (removed)
+            {
+                OnDeviceTypesChanged();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -115,6 +159,14 @@
         }
 
         /// <summary>
+        /// Raises <see cref="DeviceTypesChanged"/>. Not to be called while holding the lock on the assemblies.
+        /// </summary>
+        private static void OnDeviceTypesChanged()
+        {
+            DeviceTypesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Creates one device of each known device type.
         /// </summary>
         /// <returns>The devices.</returns>
